A panel that is still sliding drops any request to go the other way. If something asks for it to be hidden while it is sliding in, the panel finishes coming in and stays there, although the last thing asked for was to hide it. Clicks on the toggle button during a slide are lost in the same way. We want a per-panel setting, off by default, under which the latest request made during a slide is carried out once the panel comes to rest. The button arrow should show that awaited state at once. Panels without the setting behave as today.

In setMyActive the panel only starts a slide when showXFlg, the x it would reach, is exactly showX or unshowX. That holds only when the panel rests at one of its two ends, so a request for the opposite state that arrives halfway falls through the condition, and nothing remembers it. The caller gets no sign of this, because the method returns void.

Take showX 0 and moveWith 300, so the hidden x is 300. The panel is sliding in, curShowFlg is already true, and at x 120 someone calls setMyActive(false). The sum is 120 + 300 = 420, which is neither 0 nor 300, so the call vanishes and the panel settles at 0, shown. I know that the mail controller calls setMyActive(false) on its detail panel and that the bag passes a flag to its left panel. A quick open and close could probably leave either one in the wrong state.

The tempting fix is to loosen the exact match and reverse on the spot. I don't want that. SlideRightAnimation receives the object, a distance and a direction, so it probably moves the panel by moveWith from wherever it stands. Started at 120, a hide would then aim for 420 rather than 300, and from there the position check would refuse every later request. Waiting for the panel to rest keeps every slide starting from a known end.

What has to be remembered is small. There are only two states, and a request that matches curShowFlg needs no slide, so a waiting request can only ask for the opposite of curShowFlg. One bool, reversePending, is enough. Update retries through setMyActive while it is set, so the existing position check remains the only judge of when the panel is at rest. In the example, the call at 120 sets reversePending. Later frames fail the check until x is 0, where 0 + 300 = 300 matches unshowX and the hide starts. Polling costs one bool test per frame when nothing waits, and it needs no completion callback from UITools, whose support for one I would have to check.

The latest request has to win, not the first. If a hide is waiting during a slide in and setMyActive(true) then arrives, the panel is already heading where it is asked to go, so the waiting hide must be dropped. That is why the branch for an unchanged state now clears reversePending, where the present code does nothing at all.

The toggle button needs the same care. closeOnClick passes !curShowFlg, so with a request waiting, a second click would ask for the same reversal again instead of taking it back. I base the toggle on the state last asked for, through wantedShowFlg, and the arrow reads the same value, so a click during a slide turns it immediately. With nothing waiting, wantedShowFlg is just curShowFlg, and both behave as they do now.

keepLastCall defaults to false, and then the fall-through passes false to setReversePending, which returns without touching anything. Existing panels therefore keep dropping these calls. OnEnable also matters: when it snaps the panel to the hidden x it must forget a waiting request, or a leftover one would slide the freshly placed panel in. A panel that starts shown is not snapped, so it keeps its waiting request and acts on it once enabled again. One limit remains: if other code parks the panel at some third x, a kept request waits until the panel is back at an end, and the arrow shows the awaited state meanwhile.

A test should pin the example with the setting on and off: hidden at 300 with it, shown at 0 without it. It should also cover a hide followed by a show during one slide in, which must end shown with no extra slide, two button clicks during one slide, which must cancel out, and a disable and enable with a request waiting on a panel that does not start shown, which must stay at 300.

@@ -12,9 +12,15 @@
     public bool isStartShow = false;
     public float moveWith;
     public bool btnControlopen = false;
+    // When set, the latest call made mid-slide is carried out once the panel comes to rest.
+    public bool keepLastCall = false;
 
     private float showX, unshowX;
     private bool curShowFlg = true;
+    // True while a kept call waits for the slide to end. Such a call always asks for the
+    // opposite of curShowFlg.
+    private bool reversePending = false;
+
     private void Awake()
     {
         showX = transform.localPosition.x;
@@ -32,7 +38,7 @@
             UISprite closeBtnUisprite = closeBtn.GetComponent<UISprite>();
             if (closeBtnUisprite != null && closeBtnUisprite.spriteName.Contains("Label_3"))
             {
-                if (curShowFlg)
+                if (wantedShowFlg())
                 {
                     closeBtnUisprite.transform.FindChild("Child").transform.localEulerAngles = new Vector3(0, 0, 0);
                 }
@@ -51,19 +57,48 @@
             // at 300 gives 300 − 300 = 0 when shown.
             float showXFlg = transform.localPosition.x + (showflg ? -moveWith : moveWith);
             // The exact match means only a panel resting at one of the two positions starts a
-            // slide, so calls made mid-slide are ignored.
+            // slide, so calls made mid-slide are ignored, or kept for later by keepLastCall.
             if (showXFlg == showX || showXFlg == unshowX)
             {
+                reversePending = false;
                 curShowFlg = showflg;
                 UITools.SlideRightAnimation(gameObject, moveWith, showflg);
                 changeBtnSprite();
             }
+            else
+            {
+                setReversePending(keepLastCall);
+            }
         }
+        else
+        {
+            // The panel is already in this state or on its way there, so a waiting call is
+            // out of date.
+            setReversePending(false);
+        }
+    }
+    private void setReversePending(bool pending)
+    {
+        if (reversePending == pending)
+            return;
+        reversePending = pending;
+        changeBtnSprite();
+    }
+    // The state asked for last, whether or not its slide has started yet.
+    private bool wantedShowFlg()
+    {
+        return reversePending ? !curShowFlg : curShowFlg;
+    }
+    void Update()
+    {
+        // setMyActive starts the slide only once the panel rests, so retry until it does.
+        if (reversePending)
+            setMyActive(!curShowFlg);
     }
     private void closeOnClick(GameObject obj)
     {
         if (btnControlopen)
-            setMyActive(!curShowFlg);
+            setMyActive(!wantedShowFlg());
         else
             setMyActive(false);
     }
@@ -76,6 +111,7 @@
             // animation.
             transform.localPosition = new Vector3(unshowX, transform.localPosition.y, transform.localPosition.z);
             curShowFlg = false;
+            reversePending = false;
         }
         changeBtnSprite();
     }
